The gacha screen has three tabs, rare, normal and trade, and the only way to move between them is to tap a tab button. Players who are already scrolling the series list have to reach for the tabs each time. A quick horizontal flick on the series list should move to the neighbouring tab: leftwards for the next, rightwards for the previous, with the same effect as tapping that tab, including the tab callback. It should stop at the first and last tab. Vertical scrolling, the detail view and moments when input is disabled must not trigger it.

Today the tab index in currentGachaType changes during use through clickTabButtonHandler, which receives a button name, maps it through a switch to 0, 1 or 2, clears the scroll position and then fires tabButtonSelectDelegate. UpdateScene does nothing about touches of its own: it calls UpdateView on the scroll view and then adjustScrollViewScale. So a sideways movement on the list has no meaning for the tabs, and that is the gap I want to close.

The important property is that a flick should be indistinguishable from a tap once it is recognised. The tap handler already does the three things that matter, in an order the owner of the delegate presumably relies on: index first, scroll reset second, callback last. I therefore want the flick to end in a call to clickTabButtonHandler with the neighbouring tab's name, not in a parallel path that sets currentGachaType by itself and may drift away later.

That needs a notion of "neighbouring", which the present code lacks. The order of the tabs exists only implicitly, spread over two switches: one from name to index in the handler, and one from index to name in changeCurrentTabButton. Adding a third mapping for the flick would be the quick route, but then three places have to agree. A single array tabNames holding "rare", "normal" and "trade" in index order serves all three: Array.IndexOf for a tap, plain indexing for the highlight, and index plus or minus one for the flick.

Replacing the switches must not alter their edge behaviour. In the handler an unknown name leaves the index and scroll position alone while the callback still fires; IndexOf returns -1 for such a name, the block is skipped, and the callback sits after it as before. In changeCurrentTabButton a value above 2 matches no case and leaves the highlight as it was; the comparison against tabNames.Length gives the same result, and because the index is unsigned there is no negative case to consider.

For recognising the gesture I use Unity's own Input class, with mouse button 0 and mousePosition. By default Unity simulates the mouse from the first touch, so the same lines serve a device and the editor. The alternative is to have SummonScrollView report horizontal drags through its observer interface, but that means a new member on an interface shared with other code, for something that only concerns the tabs of this screen. Keeping it local is the smaller commitment.

Three conditions separate a flick from everything else. The horizontal distance must reach 15 percent of the screen width, the horizontal distance must be at least twice the vertical one, and the press must last no longer than 0.4 seconds. The distance is relative to Screen.width because mousePosition is in pixels, and a fixed pixel count would feel very different on a small and a dense display. The two-to-one ratio is what protects vertical scrolling, which is the main gesture on this list.

Take a screen 1080 pixels wide with the rare tab current, so currentGachaType is 0. A finger moves 400 pixels left and 60 pixels up in 0.2 seconds. Under the present lines the index stays 0 and no tab callback comes from it. Under the new lines the minimum distance is 162 pixels, 400 exceeds both that and twice 60, the movement is negative in x, so the step is 1, the next index is 1 and the handler runs with "normal". The index becomes 1, the scroll position is cleared and the callback fires.

Now take a fast scroll on the same screen: 170 pixels left and 900 pixels up. The distance passes the 162 pixel minimum, but 170 is far below 1800, so the step is 0 and nothing changes, which is also today's outcome. And with the trade tab current, a clean leftward flick gives a next index of 3, which is outside the three names, so it is ignored. I prefer stopping at the ends to wrapping around, because a jump from trade back to rare goes against the direction of the finger.

The gesture should belong to the series list only. InitGachaSelect and InitGachaDetailSelect both refill seriesTable, one by type and one by id, and nothing here records which of the two was used last. I keep that in a bool that each method sets right where it fills the table. In the detail view the content is a single gacha, so sliding to another tab from there would throw the player out of what they are reading. Tapping a tab from the detail view keeps going through the handler as it does now.

Input being disabled is the other state to respect. SetSelectUIEnable passes its argument to the scroll view but does not keep it, so I store the flag there. Reading MoveEnable back from the scroll view is a tempting shortcut, yet that ties the tab gesture to a property that describes scrolling. Any call to SetSelectUIEnable also drops a press that is being tracked, so a finger put down before a dialog opens cannot complete a flick after it closes. The general UI enabling most likely arrives through this same method, since the tabs would otherwise not come back either.

Multi-touch needs an explicit answer, because the simulated mouse position is not dependable with two fingers down. When touchCount is above 1 I cancel the tracking, and since tracking only restarts on a fresh press, lifting one of the two fingers does not produce a surprise switch. A press whose down and up fall into the same frame is simply not recognised; the next press overwrites the stored start position and time, so nothing stale is carried over.

There is one overlap I want to soften: a short slide that begins and ends on a wide tab button might count as a tap for the button as well. The tap handler therefore also drops the tracked press, so when the button is processed first the flick does not follow it. Whether a slide across a list row still selects the row depends on the scroll view's own drag threshold, and that has to be checked on a device before the numbers are settled.

In UpdateScene the flick check goes last, after the view update and the scale adjustment. The callback may rebuild or hide the list, and it is safer if nothing else in that frame works on the view afterwards. The early return for a missing scroll view already precedes it, which matters because the handler calls ClearScrollPosition without a check of its own. Elsewhere, MonsterDetailFromNews and SummonTop only compare against typeof(SummonGachaSelect_ScrollView), so they are unaffected; all the new members are private.

A test should pin the step calculation first: just under and exactly at the minimum width, exactly at the two-to-one ratio, and both directions. Then the transitions: rare to normal to trade and back, no movement past either end, exactly one callback per accepted flick, and none in the detail view, while input is disabled, or when the press lasts longer than 0.4 seconds. Finally the tap path deserves a check that each of the three names still gives 0, 1 and 2, and that an unknown name still only fires the callback.

@@ -40,6 +40,22 @@
 	/// Tab index: 0 is rare, 1 is normal, 2 is trade. It is read when the series list is rebuilt.
 	/// </summary>
 	private uint currentGachaType;
+
+	/// <summary>
+	/// Tab button names in tab order. The position in this table is the value of currentGachaType.
+	/// </summary>
+	private static readonly string[] tabNames = { "rare", "normal", "trade" };
+
+	// フリックによるタブ切り替え
+	private const float FlickMinWidthRate = 0.15f;	// 画面幅に対する最小移動量
+	private const float FlickAxisRate = 2.0f;	// 縦移動量に対する横移動量の最小倍率
+	private const float FlickMaxTime = 0.4f;	// 押下から離すまでの最大秒数
+
+	private bool isSeriesList;	// シリーズ一覧を表示中か
+	private bool isSelectEnabled;	// 入力可能か
+	private bool isFlickTracking;	// 押下を追跡中か
+	private Vector3 flickStartPos;
+	private float flickStartTime;
 	
 	private UIMessageRoot newInfoMess;
 	/// <summary>
@@ -155,6 +171,7 @@
 	{
 		// The list content depends on currentGachaType, which the tab handler sets.
 		seriesTable = GachaList.GetGachaSeriesWithType( currentGachaType );
+		isSeriesList = true;
 		if( scrollView != null ){
 			scrollView.SetBannerDictionary(this.bannerDic);
 			// The argument true builds the series list; the detail setup below passes false.
@@ -180,6 +197,8 @@
 	public override void InitGachaDetailSelect( uint id )
 	{
 		seriesTable = GachaList.GetGachaSeriesWithId( id );
+		// Flicking between tabs is only offered on the series list.
+		isSeriesList = false;
 		if( scrollView != null ){
 			scrollView.SetBannerDictionary(this.bannerDic);
 			scrollView.Initialize( false );
@@ -199,6 +218,10 @@
 	// 入力設定
 	public override void SetSelectUIEnable( bool isEnable )
 	{
+		isSelectEnabled = isEnable;
+		// A press that began before the change must not end as a flick after it.
+		isFlickTracking = false;
+
 		if( scrollView != null ){
 			scrollView.SetInputEnable(isEnable);
 			// Both taps and scrolling are blocked together.
@@ -354,6 +377,8 @@
 		// The scale and clip area are recomputed only when the camera's size or aspect has changed
 		// since the last call.
 		adjustScrollViewScale();
+		// Comes last, because the tab callback may rebuild or hide the list.
+		updateTabFlick();
 	}
 
 	//=================
@@ -525,21 +550,14 @@
 	{
 		// An unknown name leaves the type and scroll position unchanged, but the callback below
 		// still fires.
-		switch( name )
-		{
-			case "rare":
-				currentGachaType = 0;
-				scrollView.ClearScrollPosition();
-				break;
-			case "normal":
-				currentGachaType = 1;
-				scrollView.ClearScrollPosition();
-				break;
-			case "trade":
-				currentGachaType = 2;
-				scrollView.ClearScrollPosition();
-				break;
-		};
+		int index = System.Array.IndexOf( tabNames, name );
+		if( 0 <= index )
+		{
+			currentGachaType = (uint)index;
+			scrollView.ClearScrollPosition();
+		}
+		// A press already taken as a tap is not counted as a flick too.
+		isFlickTracking = false;
 
 		if( tabButtonSelectDelegate != null ){
 			tabButtonSelectDelegate();
@@ -553,20 +571,60 @@
 	private void changeCurrentTabButton()
 	{
 		// Any other value leaves the tab highlight as it was.
-		switch( currentGachaType )
-		{
-			case 0: // レア
-			tabButtons.ChangeCurrent("rare");
-			break;
-			
-			case 1: // ノーマル
-			tabButtons.ChangeCurrent("normal");
-			break;
-			
-			case 2: // トレード
-			tabButtons.ChangeCurrent("trade");
-			break;
-		}
+		if( currentGachaType < tabNames.Length )
+		{
+			tabButtons.ChangeCurrent( tabNames[currentGachaType] );
+		}
+	}
+
+	// フリックによるタブ切り替えの更新
+	private void updateTabFlick()
+	{
+		if( !isSelectEnabled || !isSeriesList || Input.touchCount > 1 )
+		{
+			isFlickTracking = false;
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0) )
+		{
+			isFlickTracking = true;
+			flickStartPos = Input.mousePosition;
+			flickStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if( !isFlickTracking || !Input.GetMouseButtonUp(0) )
+		{
+			return;
+		}
+		isFlickTracking = false;
+
+		if( Time.realtimeSinceStartup - flickStartTime > FlickMaxTime )
+		{
+			return;
+		}
+
+		int step = getFlickStep( Input.mousePosition - flickStartPos );
+		int next = (int)currentGachaType + step;
+		// The first and last tabs do not wrap around.
+		if( step == 0 || next < 0 || tabNames.Length <= next )
+		{
+			return;
+		}
+		clickTabButtonHandler( tabNames[next] );
+	}
+
+	// 左フリックは次(1)、右フリックは前(-1)、それ以外は0
+	private static int getFlickStep( Vector3 move )
+	{
+		float distX = Mathf.Abs( move.x );
+		if( distX < Screen.width * FlickMinWidthRate ||
+			distX < Mathf.Abs( move.y ) * FlickAxisRate )
+		{
+			return 0;
+		}
+		return (move.x < 0.0f)? 1: -1;
 	}
 	
 	//-------------------------
